Once a nomenclature send starts failing, the service keeps retrying for up to 75 × 25 seconds, about half an hour. Nothing can stop it. When the plugin is unloaded or the front shuts down, the loop keeps sleeping and calling the MineTra client. A later call made after shutdown would start a new half-hour loop.

The service should be stoppable. Disposing it should end any pending wait at once without further attempts, and should make later send requests return without doing anything. Both outcomes should be logged as a deliberate stop, not as a send failure.

Today `TrySendItems` and `TrySendCategories` each read their list once. Each then runs its private send inside a Polly `WaitAndRetry(75, …25 seconds…)` policy through `retryPolicy.Execute(() => …)`. A non-204 reply or a converted exception becomes a `TimeoutException`, and the policy retries it. The comment in `TrySendItems` spells out the cost: 76 attempts with up to 1875 seconds of waiting. The only way out of that loop is a success or running out of retries. The policy is executed without a cancellation token, so the sleeps between attempts cannot be interrupted.

The service is registered with the container through `RegisterType<NomenclatureService>().As<INomenclatureService>()`. The natural shutdown hook for such a component is `IDisposable`. Autofac-style containers dispose tracked disposable components when their lifetime scope ends, so the plugin's teardown will probably reach the service without any change to the interface or to the registration. The caller still gets an `INomenclatureService` and still calls the same two parameterless methods. Nothing about their signatures changes.

I give the service a private `CancellationTokenSource` and make `Dispose` cancel it. Polly's synchronous policies already support cancellation through `Execute(Action<CancellationToken>, CancellationToken)`. The retry engine checks the token before each try, and its sleep between tries waits on the token rather than a plain `Thread.Sleep`. So cancelling while the loop is between attempts wakes it at once. The engine then throws `OperationCanceledException`. That exception is not one the policy handles: it handles `TimeoutException` for items, and `TimeoutException` or `WebSocketException` for categories. So the cancellation propagates out of `Execute` instead of being retried. I pass `_cancellation.Token` to both `Execute` calls. The lambdas take the token parameter but do not need it, because the client call itself has no cancellation support.

One alternative would be to check a flag inside the lambdas and throw something. That would not shorten a 25-second sleep, and the thrown exception would either be retried or need its own handling. Another alternative is to lower the retry count, but that is a different trade-off and not what shutdown needs. Letting Polly own the cancellation keeps the retry rules exactly as they are and only adds a way out.

Without a separate handler, the `OperationCanceledException` would land in the existing `catch (Exception ex)`. That catch writes `Log.Error(... "Items sending failed." ...)`, which would misreport a deliberate stop as a failure. So I add a `catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)` ahead of it in both methods. It writes an information line through `_logger` saying the send was stopped. The exception filter keeps the new branch to our own cancellation only. Any other `OperationCanceledException` still reaches the generic error branch as it does today. With the new handler in front, the generic catch is still reached only when the retries run out, so its comment stays true.

A second case is a call that comes after `Dispose`. Polly would throw immediately on the first `ThrowIfCancellationRequested`, so the outcome would already be a stop. But `GetItems` and `GetCategories` would still be run first, and those read the whole product or category list from the operation service of a front that is going away. I therefore check `IsCancellationRequested` at the very top of both public methods. When it is set, the method logs that sending is skipped and returns. The send never throws out of either method, which matches the promise in the file header.

`Dispose` needs care. `Token` on a disposed `CancellationTokenSource` throws `ObjectDisposedException` on .NET Framework. Disposing the source could also race with a thread that is still inside Polly's wait on the token's handle. So `Dispose` only cancels, and it returns early if cancellation was already requested. That makes a second dispose harmless and avoids a duplicate log line. The source holds nothing that the garbage collector cannot reclaim, so leaving it undisposed is the safer choice. `Cancel` can only throw if registered callbacks throw, and none are registered here.

Other code needs small touches too. A `using System.Threading;` import is required for the token types. The class declaration gains `IDisposable` next to `INomenclatureService`. The header comment and the timing comment in `TrySendItems` need mending, because "never throws" still holds but the half-hour figure now applies only while the service is not disposed. The retry-callback messages and the success and failure logs stay exactly as they are.

Edge cases behave as follows. If `Dispose` runs while a send is in flight inside `SendItems` or `SendCategories`, the HTTP call is not interrupted. When it returns, either it succeeded and `Execute` completes normally, or it failed and the policy calls `onRetry` and then enters the sleep. The sleep sees the cancelled token and throws at once. So at most one more attempt finishes after disposal, and no new one starts. If both `TrySendItems` and `TrySendCategories` are running on different threads, one `Cancel` wakes both, because they share the same source.

Example one is an items send that keeps getting a 500 reply, with the service disposed 60 seconds after the call starts. Attempts run at 0 and 25 seconds, and the third at 50 seconds fails too, so the loop is in its third wait. Today that wait ends at 75 seconds and the loop carries on through the rest of the 75 retries, roughly half an hour more, calling the client after the plugin is gone. With the new code the wait ends at 60 seconds, an `OperationCanceledException` leaves `Execute`, and the log shows an information line that items sending was stopped. There is no "Items sending failed." error and no further attempt.

Example two is `TrySendCategories` called after the service has been disposed. There is no such state today. With the new code the method logs that categories sending is skipped and returns immediately. `GetProductCategories` is never called and no request is sent.

A test should pin down four things. A fake `INomenclatureClient` that always returns a non-204 status should see its send count stop growing after `Dispose`, and the method should return without throwing. A call made after `Dispose` should reach neither the operation service nor the client. A fake that returns 204 on the first try should behave exactly as now, with a single call and the success log. And a double `Dispose` should be harmless.

@@ -5,6 +5,9 @@
  * tries and retries up to 75 times. A send succeeds only on a 204 No Content reply; any other
  * outcome becomes a TimeoutException that the policy retries. When the retries run out, the last
  * exception is caught and logged, so the send itself never throws out of either public method.
+ * Disposing the service cancels any pending retry wait at once and makes later calls to either
+ * TrySend method return without reading or sending anything; a stop is logged as information,
+ * not as a send failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,16 @@
 using Resto.Front.Api;
 using Serilog;
 using System.Net.WebSockets;
+using System.Threading;
 
 namespace Plugin.App.Services
 {
-    public sealed class NomenclatureService: INomenclatureService
+    public sealed class NomenclatureService: INomenclatureService, IDisposable
     {
         private readonly IOperationService _operationService;
+        // Cancelled by Dispose; shared by both retry loops so one stop ends them all. It is never
+        // disposed itself, so reading Token after Dispose stays safe.
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly INomenclatureClient _nomenclatureClient;
         private readonly ILogger _logger;
 
@@ -64,11 +71,18 @@
         
         public void TrySendItems()
         {
+            if (_cancellation.IsCancellationRequested)
+            {
+                _logger.Information("Items sending skipped: the service has been stopped.");
+                return;
+            }
+
             // The list is read once, before the policy runs, so every attempt resends the same
             // list even if products change during the retries.
             var items = GetItems();
             // Handles TimeoutException only. One first try plus 75 retries gives 76 attempts, with
-            // up to 75 × 25 s = 1875 s (about 31 minutes) of waiting in total.
+            // up to 75 × 25 s = 1875 s (about 31 minutes) of waiting in total, unless the service
+            // is disposed, which ends the current wait at once.
             var retryPolicy = Policy.Handle<TimeoutException>()
                                     .WaitAndRetry(75, retryAttempt => TimeSpan.FromSeconds(25),
                                         (ex, timeSpan, retryNumber, context) =>
@@ -83,10 +97,15 @@
             try
             {
                 // A non-204 reply is retried like a thrown exception.
-                retryPolicy.Execute(() =>
+                retryPolicy.Execute(ct =>
                 {
                     if (!SendItems(items)) throw new TimeoutException();
-                });
+                }, _cancellation.Token);
+            }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                // Dispose was called while retrying; no further attempt is made.
+                _logger.Information("Items sending stopped before completion: the service has been stopped.");
             }
             catch (Exception ex)
             {
@@ -129,6 +148,12 @@
         /// </summary>
         public void TrySendCategories()
         {
+            if (_cancellation.IsCancellationRequested)
+            {
+                _logger.Information("Categories sending skipped: the service has been stopped.");
+                return;
+            }
+
             var categories = GetCategories();
             var retryPolicy = Policy.Handle<TimeoutException>().Or<WebSocketException>()
                                     .WaitAndRetry(75, retryAttempt => TimeSpan.FromSeconds(25),
@@ -141,10 +166,14 @@
                                         });
             try
             {
-                retryPolicy.Execute(() =>
+                retryPolicy.Execute(ct =>
                 {
                     if (!SendCategories(categories)) throw new TimeoutException();
-                });
+                }, _cancellation.Token);
+            }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                _logger.Information("Categories sending stopped before completion: the service has been stopped.");
             }
             catch (Exception ex)
             {
@@ -176,5 +205,18 @@
             
             return itemsMapped;
         }
+
+        /// <summary>
+        /// Stops both retry loops: a pending wait ends at once and no new attempt starts. A send
+        /// already in progress is not interrupted. Later TrySend calls return without doing
+        /// anything. Calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_cancellation.IsCancellationRequested) return;
+
+            _logger.Information("Nomenclature sending is being stopped.");
+            _cancellation.Cancel();
+        }
     }
 }
